The program item's decisions about its own appearance and availability are harder to read than they need to be. The rule for when an item is disabled, the step that applies it, and the rule for the TSG icon are all spelled out as branches that only yield true or false. The colour setup also checks its icon and name for null after it has already used both, which suggests a case that cannot occur. Please simplify this logic so each rule reads as one statement. Item behaviour must stay exactly as it is, including the order in which conditions are consulted.

I start with IsProgramDisabled, because it holds the rule people will most often want to look up. Today it is a ladder of four if statements, each returning true, followed by a return false. Nothing happens in any branch except handing back a literal, so the method is really one disjunction stretched over many lines. To learn what disables an item I have to read every branch and confirm that they all return the same thing, and that none of them quietly returns false.

ReflectEnabledState adds to this. After its early return it asks IsProgramDisabled and then sets Enabled to false in one branch and true in the other. That is a negation written as an if/else. IsTsgIconVisible has the same shape on a smaller scale: it returns false when IsMixIn is set and otherwise returns whatever IsTSGEnabled says for the program. In all three the branching carries no information beyond the boolean expression it stands for.

SetupColors has a different kind of excess. Its first two statements assign ColorStyle on Name and on Icon without any guard. Only afterwards does it test Icon for null, and then Name for null, before setting their colours. If either were null, the method would already have thrown on the assignment above. The guards therefore protect nothing, and they mislead, because a reader may conclude that a missing icon or label is a supported state here.

For the disabling rule I return the four conditions joined with ||, in the order they have now. Order matters for more than style. The comment above the checks says that the first true one disables the item and that the program-specific checks come last because they read ProgramInformation. The || operator stops at the first true operand just as the early returns do, so BootFromCharging still settles the matter before the program manager is asked anything, and the comment stays accurate as it stands. Two of the conditions are themselves conjunctions. I put parentheses around them; && binds tighter than || anyway, but the grouping should be obvious at a glance.

I consider turning the method around so that it answers whether the program is enabled, which would save the negation in ReflectEnabledState. I decide against it. The rule is naturally a list of reasons to disable, and inverting it would turn the list into a chain of negated terms joined with &&, including a negated conjunction for the mix-in case and another for auto-program. That reads worse than one exclamation mark at the call, so Enabled simply becomes the negation of IsProgramDisabled.

For the TSG icon, the result becomes IsMixIn being false and IsTSGEnabled being true for the program. The short circuit again matches the present early return: during mix-in the manager is not asked about the individual program. In SetupColors I drop the two null tests and keep the assignments in their current sequence, icon first and then name. I also think about a shared helper that sets the three colours both objects receive, since SelectedColor, NormalColor and DisabledColor get the same theme values. That would need a common type carrying those properties, which I would have to check first, and it would save only a few lines, so I leave the assignments plain.

Take a streamer program that is not selected, with BootFromCharging false, IsHIsConnected true and IsMixIn true. The present code passes the first two tests, enters the third branch and returns true, so Enabled is set to false. The new expression evaluates false, then false, then true, and stops there; IsProgramDisabled returns true and Enabled becomes false. IsInAutoProgram is not read in either version.

Now take an auto program with BootFromCharging false, IsHIsConnected true, IsMixIn false and IsInAutoProgram true, where IsProgramAutoProgram returns true. At present no branch is taken, the method falls through to return false, and the else branch sets Enabled to true. In the new form all four operands are false, so the result is false and its negation sets Enabled to true. For the icon, IsMixIn true gives false both ways, and IsMixIn false passes on the answer from IsTSGEnabled unchanged.

Callers should notice nothing. The carousel view model calls ReflectBasedOnProgram and then ReflectEnabledState on its items, and both it and the overview gate selection on CanSelectProgram, so a wrong enabled state would show up as programs that cannot be picked, or that can be picked when they should not be. Enabled is still assigned exactly once per call that gets past the early return, so its setter runs as often as before and with the same value.

A test should pin the rule down as a table: each of the four conditions alone disables the item, and none of them leaves it enabled. It should include the two half-true conjunctions, mix-in with a program that is not an unselected streamer, and auto-program active with an auto program, since a misplaced parenthesis or negation would surface there. One further case, booting from charging with a program manager that fails on any call made after ReflectBasedOnProgram has run, would fix BootFromCharging as the first condition consulted.

@@ -218,20 +218,14 @@
             Name.ColorStyle = ColorStyle;
             Icon.ColorStyle = ColorStyle;
 
-            if (Icon != null)
-            {
-                Icon.SelectedColor = Theme.BrandAlternate;
-                Icon.NormalColor = Theme.Element;
-                Icon.DisabledColor = Theme.ButtonStyle.DisabledColor;
-            }
-
-            if (Name != null)
-            {
-                Name.FontStyle = Theme.FontStyles.IconLabelActive;
-                Name.SelectedColor = Theme.BrandAlternate;
-                Name.NormalColor = Theme.Element;
-                Name.DisabledColor = Theme.ButtonStyle.DisabledColor;
-            }
+            Icon.SelectedColor = Theme.BrandAlternate;
+            Icon.NormalColor = Theme.Element;
+            Icon.DisabledColor = Theme.ButtonStyle.DisabledColor;
+
+            Name.FontStyle = Theme.FontStyles.IconLabelActive;
+            Name.SelectedColor = Theme.BrandAlternate;
+            Name.NormalColor = Theme.Element;
+            Name.DisabledColor = Theme.ButtonStyle.DisabledColor;
         }
 
         public void ReflectBasedOnProgram(ProgramInformation pi)
@@ -251,11 +245,7 @@
         /// </summary>
         private bool IsTsgIconVisible(ProgramInformation pi)
         {
-            if (_programManager.IsMixIn)
-            {
-                return false;
-            }
-            return _programManager.IsTSGEnabled(pi);
+            return !_programManager.IsMixIn && _programManager.IsTSGEnabled(pi);
         }
 
         public void ReflectEnabledState()
@@ -267,37 +257,17 @@
                 return;
             }
 
-            if (IsProgramDisabled())
-            {
-                Enabled = false;
-            }
-            else
-            {
-                Enabled = true;
-            }
+            Enabled = !IsProgramDisabled();
         }
 
         private bool IsProgramDisabled()
         {
             // The checks run in order and the first true one disables the item; the
             // program-specific checks come last because they read ProgramInformation.
-            if (_chargingManager.BootFromCharging)
-            {
-                return true;
-            }
-            if (!_programManager.IsHIsConnected)
-            {
-                return true;
-            }
-            if (_programManager.IsMixIn && IsUnSelectedStreamer())
-            {
-                return true;
-            }
-            if (_programManager.IsInAutoProgram && !_programManager.IsProgramAutoProgram(ProgramInformation))
-            {
-                return true;
-            }
-            return false;
+            return _chargingManager.BootFromCharging
+                || !_programManager.IsHIsConnected
+                || (_programManager.IsMixIn && IsUnSelectedStreamer())
+                || (_programManager.IsInAutoProgram && !_programManager.IsProgramAutoProgram(ProgramInformation));
         }
 
         private bool IsUnSelectedStreamer()
